An exchange in UdpClient always runs for the whole of MaxWaitTime, even when the caller only needs the first reply or a known number of them. Callers who already have their answer still wait for SendMessageDone, and the client stays busy until then.

Please let a caller cap the number of replies through a MaxResponses property. Once that many non-empty replies have been handed over, the exchange should end as successful and collect no more. Zero or less, and therefore the default, must mean no cap, so present callers see no difference. Changing the value mid-exchange should only affect the next one.

At present a non-empty datagram goes to the caller's callback, and then the next receive is posted unconditionally. Nothing on that path asks whether the caller has had enough. In the ordinary case MaxWaitTime decides when the exchange is over, and the comment beside the timer start says as much: it bounds the whole exchange, covering the send and all replies. That suits a broad search, but it is wasteful when one answer settles the question.

Take MaxWaitTime at 3000 and a caller who wants one device. A reply "hello" that arrives after a fifth of a second reaches the callback at once, but another receive is posted and, with DHTimer, the exchange ends only after the full 3 seconds. With MaxResponses at 1, the same reply goes to the callback, the count becomes 1, the limit is met and the exchange finishes straight away with success. No further receive is posted.

A caller could try to get this effect by closing the client from inside its callback. That gives up the socket just to stop listening, and every caller would need its own counting. Shortening MaxWaitTime is no substitute either, because it also cuts off a slow first reply. The client already sees each reply in turn, so the count belongs here. I make it a plain integer property beside MaxWaitTime, since the two together describe when an exchange stops.

The limit and the count travel on the UserToken, not in fields of the client. The token already accompanies the event args from the send to every receive, so each exchange carries its own numbers and a fresh one starts at zero with no reset to forget. Copying MaxResponses into the token at the start also fixes the meaning of a change made halfway: the running exchange keeps the limit it began with, and the new value applies to the next.

Only datagrams with content count. The increment sits inside the BytesTransferred check, right after the callback, so an empty datagram uses up none of the allowance. With a limit of 2 and the datagrams "a", an empty one and "b", the count goes 1, 1, 2 and the exchange ends after "b", whereas today a receive is posted after "b" as well. Two replies from the same sender count as two, because the client has no idea of what a device is; I say so in the property's summary so that nobody reads it as a device count.

I increment after the callback returns, not before. Completion can also be checked on the thread that started the exchange, and if the count were raised first, that thread could announce the end while the last reply was still being handed over. Counting afterwards keeps the order a caller expects: all replies first, then SendMessageDone.

That second check is there because of a narrow ordering problem. A send may complete, and a reply may even arrive, before the starting method has marked the client busy. OnSendDone is guarded by IsBusy, so a limit reached that early would be ignored, and the timer would then run its full length with no receive outstanding. Looking at the token once more after the timer has started closes that gap. If both places notice the limit, the same IsBusy guard is what keeps the event from being raised twice.

The other hazard is a leftover receive from an exchange that the timer has already ended. Such a receive can still complete later, and if its token then reached its limit, it could finish a newer exchange on the same client. I therefore remember the token of the latest exchange and let only that one finish it. An older token that reaches its limit merely stops posting receives. The field is assigned before the send is issued, so a quick completion finds it in place.

Compatibility rests on the default. An integer property starts at 0, and a limit of 0 or below never counts as reached, so without setting it the next receive is posted exactly as now. The factory for WS discovery builds a UdpClient and sets only MaxWaitTime and UnicastPort, so it keeps collecting until its wait time runs out. I leave IUdpClient alone: adding a member there would oblige any other implementer to follow. Code that holds only the interface therefore cannot set the cap, which is acceptable for a first step. One consequence to know is that replies beyond the cap may stay queued on an open socket, so a later exchange on that socket could probably pick them up.

Tests with a fake socket and timer should pin down a limit of 1 ending after the first reply with success and no further receive, a limit of 2 with an empty datagram in between, and 0 and a negative value both continuing to receive. Two more are worthwhile: a reply that completes inside the send call must still raise SendMessageDone exactly once, and a late reply to a timed-out exchange must not end its successor.

@@ -2,10 +2,10 @@
  * Sends one UDP message and then collects unicast replies. SendMessageAndWaitResponses starts the
  * send and the MaxWaitTime timer. SendEventCompleted handles every completion: after the send it
  * reuses the same event args to receive on UnicastPort, and after each receive it passes the text
- * to the caller's callback and posts the next receive. Receive posts each receive and runs
- * synchronous completions inline. The exchange ends through OnSendDone when the timer fires, the
- * send fails or a receive cannot be posted. IsBusy marks an exchange in progress and stops Socket
- * from being swapped.
+ * to the caller's callback and, unless MaxResponses is reached, posts the next receive. Receive
+ * posts each receive and runs synchronous completions inline. The exchange ends through OnSendDone
+ * when the timer fires, the send fails, a receive cannot be posted or MaxResponses replies have
+ * come in. IsBusy marks an exchange in progress and stops Socket from being swapped.
  */
 using Nokia.DeviceHub.Common;
 using System;
@@ -29,8 +29,33 @@
         /// handed to SendEventCompleted.
         /// </summary>
         private ISocketAsyncEventArgs receiveEvent;
+        /// <summary>
+        /// Token of the latest exchange, so that a late reply to an earlier one cannot end it.
+        /// </summary>
+        private UserToken currentToken;
         private class UserToken
         {
+            // MaxResponses as it stood when the exchange began.
+            public int ResponseLimit
+            {
+                get;
+                set;
+            }
+
+            public int ResponseCount
+            {
+                get;
+                set;
+            }
+
+            public bool LimitReached
+            {
+                get
+                {
+                    return ResponseLimit > 0 && ResponseCount >= ResponseLimit;
+                }
+            }
+
             public Action<string, EndPoint, object> Callback
             {
                 get;
@@ -76,6 +101,17 @@
         }
 
         public int UnicastPort
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of non-empty replies after which an exchange ends without waiting for
+        /// MaxWaitTime. Several replies from one sender each count. 0 or less means no limit. A
+        /// change applies from the next exchange.
+        /// </summary>
+        public int MaxResponses
         {
             get;
             set;
@@ -103,7 +139,9 @@
                 Socket.SendBufferSize = buffer.Length;
                 // The caller's callback and token travel on the event args, so later receive
                 // completions can find them.
-                sendEvent.UserToken = new UserToken() { Callback = responseCallback, CallerUserToken = userToken };
+                var token = new UserToken() { Callback = responseCallback, CallerUserToken = userToken, ResponseLimit = MaxResponses };
+                currentToken = token;
+                sendEvent.UserToken = token;
                 sendEvent.SetBuffer(buffer, 0, buffer.Length);
                 sendEvent.Completed += new EventHandler<ISocketAsyncEventArgs>(SendEventCompleted);
 
@@ -116,6 +154,12 @@
                     // MaxWaitTime bounds the whole exchange, covering the send and all replies.
                     // With DHTimer, 3000 ends it after 3 seconds.
                     timer.Start(new Action<object>(TimerFinishSend), MaxWaitTime, null);
+                    // Replies can come in before IsBusy is set above, and OnSendDone ignores a
+                    // limit reached that early, so it is checked again here.
+                    if (token.LimitReached)
+                    {
+                        FinishAtLimit(token);
+                    }
                 }
                 return asyncOperation;
             }
@@ -174,6 +218,13 @@
                     {
                         string received = Encoding.UTF8.GetString(e.Buffer, 0, e.BytesTransferred);
                         receiveCallback(received, e.RemoteEndPoint, token.CallerUserToken);
+                        // Counted after the callback, so SendMessageDone follows the last reply.
+                        token.ResponseCount++;
+                    }
+                    if (token.LimitReached)
+                    {
+                        FinishAtLimit(token);
+                        return;
                     }
                     // The next receive is posted right away, so replies are handled one at a time.
                     Receive(e.SocketArgument);
@@ -215,10 +266,19 @@
             }
         }
 
-        /// <summary>
-        /// Guarded by IsBusy so the timer, an error and a failed receive together raise
-        /// SendMessageDone only once. An exchange ended early stops its timer, so the next send can
-        /// start its own.
+        private void FinishAtLimit(UserToken token)
+        {
+            // A receive left over from an exchange that timed out must not end a newer one.
+            if (token == currentToken)
+            {
+                OnSendDone(true);
+            }
+        }
+
+        /// <summary>
+        /// Guarded by IsBusy so the timer, an error, a failed receive and a reached MaxResponses
+        /// together raise SendMessageDone only once. An exchange ended early stops its timer, so
+        /// the next send can start its own.
         /// </summary>
         private void OnSendDone(bool success)
         {
